When a device access or signal cannot be written to the database, the event log entry and the alert name neither the device, the controller nor the request time. Operators cannot tell which reader or terminal failed. Only the second of the two attempts is reported, so a different first failure is lost. A written row that cannot be read back gives a generic "no elements" style error with no id. The length checks say "wrong length" without the expected and actual sizes. All of these failure messages should say what was being written and why it failed, without changing behaviour.

Every write in this class goes through one of two retry blocks: WriteAccessWithoutProcess for accesses and door openings, and the inline copy inside WriteSignalInternal for signals. Both catch the first exception with a bare catch, run the delegate again, and on the second failure build msg_dberr by walking the InnerException chain. That text goes to EventLogWriter.WriteError under a fixed prefix such as "Could not write device access to DB: ", and then to NotifyOther under a fixed sentence such as "Device access rejected, write to db failed!". Nothing in either message says which write failed. The access block does not have the device tech id, the controller serial, the terminal button or the request time, and the signal block has only the request time, so they cannot name the rest. On a site with many readers the alert only says that some device somewhere failed.

The retry shape causes a second problem. The first exception is thrown away. The comment on WriteAccessWithoutProcess asks the delegate to tolerate a second run, and the second run can fail differently from the first. For example, a timeout or deadlock on the first try can be followed by a constraint error if the first attempt got partly through. Today only the second error is logged, and it can point the wrong way. The full picture needs both errors.

The third weak spot is after a successful write. ProcessPass, ProcessDoorOpen and the tail of WriteSignalInternal load the new row with Single. If the stored procedure returns an id that is not there, the caller gets the generic LINQ "sequence contains no elements" message, with no table and no id. That exception escapes whatever canthrowexception says, so it is the most likely failure to reach a caller without explanation. Finally, the argument checks throw "wrong wiegand26 length" and, for fullem, just "wrong length". The caller learns neither the expected size nor what it actually passed.

I do not want a different logging helper per public method. Instead I give the two retry blocks a short description of the write, built by the public method that knows the parameters. WriteaccessInternal, Writeaccess and WriteSignalInternal each take a string description just before the delegate and pass it through. The log line becomes "Could not write device access to DB (" + description + "): " + msg_dberr. The alert keeps its existing first sentence, then the description on its own line, then the database error. The familiar wording stays first, so anyone scanning alerts sees the same opening.

For the description I use two small builders. One appends the request time as ISO round-trip text. The other adds the device tech id and the controller serial and device data as hyphenated hex via BitConverter.ToString. The hex helper returns "null" for a null array, so building the description can never throw where the write itself would not have. I leave the credential payload out on purpose: no wiegand code, viscode, fullem or fullwiegand bytes. Those identify a card holder's token and do not belong in a general event log or a broadcast alert. For the software and terminal paths the description names the numeric ids: authent device, auth type and person; or controller and person ("none" when null); or terminal button and person key.

I build the description eagerly rather than passing a Func<string>. The cost is a few string concatenations per request, which is small next to a database round trip. A plain string also keeps the internal signatures simple. Since the hex helper is null-safe, eager building adds no new way to fail on the normal path.

The inner-exception walk is written twice today. I pull it into one helper that returns the joined messages. A second helper takes the first and second exceptions and puts the second failure's text first, because that is the exception actually rethrown, followed by "First attempt failed with: " and the first failure's text. When the two texts are the same, which is the usual case of a database that is simply down, it adds a one-line remark instead of printing the same block twice. Both retry blocks change from a bare catch to catch(Exception first) so the first exception stays available. Both still rethrow with a bare throw, so the second exception and its stack reach the caller exactly as before. The comment that said the bare throw works "even though ex has been walked down to null" is no longer true, because ex is no longer walked, so I reword it. The summary of WriteAccessWithoutProcess says the first exception is swallowed without logging; I correct it to say the first exception is kept and reported together with the second. When the retry succeeds, the first failure is still not logged. That is unchanged, and I do not want to add noise for transient errors that healed themselves.

For the missing-row case I switch the three lookups to SingleOrDefault with a throw expression. This keeps the exception type, InvalidOperationException, so anything that catches it today still does. The message now reads, for example, "authentication 42 returned by the write was not found in the database", and the same for dooropening and signal. Several matching rows still throw from SingleOrDefault with its own message. The doc comments on ProcessPass and ProcessDoorOpen talk about Single, so I correct them, and I adjust the comment above the signal lookup too. The throw-expression style is already used in WriteTerminalAccessAndNotify, so it fits the file.

The length checks keep their type and parameter name and gain the sizes. A four-byte wiegand26 array now gives "wrong wiegand26 length: expected 3 bytes, got 4" instead of "wrong wiegand26 length". fullem now says "wrong fullem length: expected 5 bytes, got " and the actual length. The "no authentication created?!" ApplicationException in the terminal path becomes "no authentication created for " plus the same terminal description, so that rare failure also names the button and person key. It stays an ApplicationException, and the method's comment remains accurate.

Here is one failure traced through. A wiegand26 access with DeviceTechId.RFID125, controller serial bytes 01 02 03 04 and device data 0A 0B fails first with message "A", and the retry fails with "B" wrapping "C". Today the log reads "Could not write device access to DB: B", a newline, "C", and the alert carries the same two lines. With the new code the log reads "Could not write device access to DB (wiegand26 access, device tech RFID125, controller 01-02-03-04, device 0A-0B, requested at …): B", newline, "C", newline, "First attempt failed with: A". The alert repeats the description and error under its unchanged first sentence. If both attempts had failed with "B" alone, the last line would instead say the first attempt failed with the same error.

Callers are not affected by signatures. Every public method keeps its parameter list and return type. The description parameter exists only on the private helpers, and every private call site is updated to pass one. The listener code that calls the wiegand26 and MIVEZO methods with false, false still compiles and still gets a null or tuple of nulls on a double failure. The terminal call that reads .authenticationid from the result is unchanged. The only differences a caller can see are the texts of the argument exceptions, the missing-row exceptions and the terminal ApplicationException, plus the event log and alert wording.

Tests should cover these cases. Two failures with different messages produce both texts in second-then-first order. Two identical failures produce the same-error remark. A null controller serial still gets "null" in the description rather than an exception from the description. A short wiegand26 or fullem array gives the expected and actual lengths in the message and still throws ArgumentException with the right parameter name. A procedure that returns an id with no row gives an InvalidOperationException whose message contains that id. A test should also confirm that the alert text never contains the card bytes passed in.

@@ -60,43 +60,80 @@
         }
 
         /// <summary>
-        /// Runs the write delegate up to twice: the first exception is swallowed without logging
-        /// and the delegate runs again, so it must tolerate a second run. Only the second failure
-        /// is logged and notified before being rethrown.
-        /// </summary>
-        private static (int? authenticationid, int? dooropeningid) WriteAccessWithoutProcess(Func<(int? authenticationid, int? dooropeningid)> procedureAction, bool accepted, bool asyncNotification) {
+        /// Joins the message of an exception and of every inner exception, one per line, so an
+        /// outer "A" wrapping an inner "B" produces "A", a newline, then "B".
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            var msg = ex.Message;
+            while((ex = ex.InnerException) != null)
+                msg += Environment.NewLine + ex.Message;
+            return msg;
+        }
+
+        /// <summary>
+        /// Error text for a write that failed on both attempts: the second failure first, then the
+        /// first one, or a short remark when both read the same.
+        /// </summary>
+        private static string DescribeFailedWrite(Exception first, Exception second) {
+            var msg_second = DescribeException(second);
+            var msg_first = DescribeException(first);
+            if(msg_first == msg_second)
+                return msg_second + Environment.NewLine + "(first attempt failed with the same error)";
+            return msg_second + Environment.NewLine + "First attempt failed with: " + msg_first;
+        }
+
+        private static string FormatBytes(byte[] data) {
+            return data == null ? "null" : BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Short description of a write for log entries and alerts. Card or code values are left
+        /// out on purpose; only ids and the request time are named.
+        /// </summary>
+        private static string DescribeWrite(string what, DateTime requesttime) {
+            return what + ", requested at " + requesttime.ToString("o");
+        }
+
+        private static string DescribeDeviceWrite(string what, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, DateTime requesttime) {
+            return DescribeWrite(what + ", device tech " + dtid + ", controller " + FormatBytes(controllerserial) + ", device " + FormatBytes(devicedata), requesttime);
+        }
+
+        /// <summary>
+        /// Runs the write delegate up to twice: the first exception is kept but not logged and the
+        /// delegate runs again, so it must tolerate a second run. Only when the second run fails
+        /// too are both failures logged and notified, together with the description of the write,
+        /// before the second exception is rethrown.
+        /// </summary>
+        private static (int? authenticationid, int? dooropeningid) WriteAccessWithoutProcess(Func<(int? authenticationid, int? dooropeningid)> procedureAction, string description, bool accepted, bool asyncNotification) {
             try {
                 return procedureAction();
-            } catch {
+            } catch(Exception first) {
                 try {
                     return procedureAction();
                 } catch (Exception ex) {
-                    var msg_dberr = ex.Message;
-                    // Walks the InnerException chain by reassigning ex, so an outer "A" wrapping
-                    // an inner "B" produces "A", a newline, then "B".
-                    while((ex = ex.InnerException) != null)
-                        msg_dberr += Environment.NewLine + ex.Message;
-                    EventLogWriter.WriteError("Could not write device access to DB: " + msg_dberr);
+                    var msg_dberr = DescribeFailedWrite(first, ex);
+                    EventLogWriter.WriteError("Could not write device access to DB (" + description + "): " + msg_dberr);
                     // accepted only chooses the wording of the alert; both branches log and
                     // rethrow the same way.
                     if(accepted)
-                        NotifyOther("Device passed successfully by somebody, write to db failed!" + Environment.NewLine + msg_dberr, asyncNotification);
+                        NotifyOther("Device passed successfully by somebody, write to db failed!" + Environment.NewLine + description + Environment.NewLine + msg_dberr, asyncNotification);
                     else
-                        NotifyOther("Device access rejected, write to db failed!" + Environment.NewLine + msg_dberr, asyncNotification);
-                    // A bare throw rethrows the caught exception with its stack, even though ex
-                    // has been walked down to null.
+                        NotifyOther("Device access rejected, write to db failed!" + Environment.NewLine + description + Environment.NewLine + msg_dberr, asyncNotification);
+                    // A bare throw rethrows the second exception with its stack.
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// Single throws if the returned id matches no row or several rows. The authentication is
-        /// notified in every case, but pass mails start only when the access was accepted and both
-        /// personid and authentdeviceid are set.
+        /// A returned id that matches no row throws an InvalidOperationException naming the id;
+        /// several matching rows still throw from SingleOrDefault. The authentication is notified
+        /// in every case, but pass mails start only when the access was accepted and both personid
+        /// and authentdeviceid are set.
         /// </summary>
         private static authentication ProcessPass(CsbehereDbContext ctx, int authenticationid, DateTime requesttime, bool accepted, bool asyncNotification) {
-            var authinfo = ctx.authentications.Single(a => a.authenticationid == authenticationid);
+            var authinfo = ctx.authentications.SingleOrDefault(a => a.authenticationid == authenticationid)
+                ?? throw new InvalidOperationException("authentication " + authenticationid + " returned by the write was not found in the database");
             NotifyAuthentication(authinfo.authenticationid, authinfo.personid, asyncNotification);
             if(accepted) {
                 if(authinfo.personid != null) {
@@ -114,10 +151,11 @@
 
         /// <summary>
         /// Loads the door-opening row by the id the write returned and notifies with its person.
-        /// Single throws if that row is missing.
+        /// A missing row throws an InvalidOperationException naming the id.
         /// </summary>
         private static dooropening ProcessDoorOpen(CsbehereDbContext ctx, int dooropeningid, DateTime requesttime, bool accepted, bool asyncNotification) {
-            var dooropeninfo = ctx.dooropenings.Single(a => a.dooropeningid == dooropeningid);
+            var dooropeninfo = ctx.dooropenings.SingleOrDefault(a => a.dooropeningid == dooropeningid)
+                ?? throw new InvalidOperationException("dooropening " + dooropeningid + " returned by the write was not found in the database");
             NotifyDoorOpening(dooropeninfo.dooropeningid, dooropeninfo.personid, asyncNotification);
             return dooropeninfo;
         }
@@ -128,10 +166,10 @@
         /// canthrowexception false, a failed write returns (null, null), which looks the same as a
         /// write that produced no rows.
         /// </summary>
-        private static (authentication authentication, dooropening dooropening) WriteaccessInternal(CsbehereDbContext ctx, DateTime requesttime, bool accepted, bool asyncNotification, bool canthrowexception, Func<(int? authenticationid, int? dooropeningid)> procedureAction) {
+        private static (authentication authentication, dooropening dooropening) WriteaccessInternal(CsbehereDbContext ctx, DateTime requesttime, bool accepted, bool asyncNotification, bool canthrowexception, string description, Func<(int? authenticationid, int? dooropeningid)> procedureAction) {
             int? authenticationid, dooropeningid;
             try {
-                (authenticationid, dooropeningid) = WriteAccessWithoutProcess(procedureAction, accepted, asyncNotification);
+                (authenticationid, dooropeningid) = WriteAccessWithoutProcess(procedureAction, description, accepted, asyncNotification);
             } catch {
                 if(canthrowexception)
                     throw;
@@ -147,8 +185,8 @@
         /// Same as WriteaccessInternal but without canthrowexception, so a write that fails twice
         /// always propagates to the caller.
         /// </summary>
-        private static (authentication authentication, dooropening dooropening) Writeaccess(CsbehereDbContext ctx, DateTime requesttime, bool accepted, bool asyncNotification, Func<(int? authenticationid, int? dooropeningid)> procedureAction) {
-            var (authenticationid, dooropeningid) = WriteAccessWithoutProcess(procedureAction, accepted, asyncNotification);
+        private static (authentication authentication, dooropening dooropening) Writeaccess(CsbehereDbContext ctx, DateTime requesttime, bool accepted, bool asyncNotification, string description, Func<(int? authenticationid, int? dooropeningid)> procedureAction) {
+            var (authenticationid, dooropeningid) = WriteAccessWithoutProcess(procedureAction, description, accepted, asyncNotification);
             return (authenticationid == null ? null : ProcessPass(ctx, authenticationid.Value, requesttime, accepted, asyncNotification),
                 dooropeningid == null ? null : ProcessDoorOpen(ctx, dooropeningid.Value, requesttime, accepted, asyncNotification));
         }
@@ -158,19 +196,17 @@
         /// signals, but a second failure either rethrows or returns null depending on
         /// canthrowexception.
         /// </summary>
-        private static signal WriteSignalInternal(CsbehereDbContext ctx, DateTime requesttime, bool asyncNotification, bool canthrowexception, Func<int> procedureAction) {
+        private static signal WriteSignalInternal(CsbehereDbContext ctx, DateTime requesttime, bool asyncNotification, bool canthrowexception, string description, Func<int> procedureAction) {
             int? signalid;
             try {
                 signalid = procedureAction();
-            } catch {
+            } catch(Exception first) {
                 try {
                     signalid = procedureAction();
                 } catch(Exception ex) {
-                    var msg_dberr = ex.Message;
-                    while((ex = ex.InnerException) != null)
-                        msg_dberr += Environment.NewLine + ex.Message;
-                    EventLogWriter.WriteError("Could not write device signal to DB: " + msg_dberr);
-                    NotifyOther("Device signaled by somebody, write to db failed!" + Environment.NewLine + msg_dberr, asyncNotification);
+                    var msg_dberr = DescribeFailedWrite(first, ex);
+                    EventLogWriter.WriteError("Could not write device signal to DB (" + description + "): " + msg_dberr);
+                    NotifyOther("Device signaled by somebody, write to db failed!" + Environment.NewLine + description + Environment.NewLine + msg_dberr, asyncNotification);
                     if(canthrowexception)
                         throw;
                     else
@@ -178,8 +214,10 @@
                 }
             }
             // Reached only after a successful write, so signalid always has a value here. The row
-            // is looked up with Single and notified with its person.
-            var signalinfo = ctx.signals.Single(a => a.signalid == signalid.Value);
+            // is looked up by that id and notified with its person; a missing row throws naming
+            // the id.
+            var signalinfo = ctx.signals.SingleOrDefault(a => a.signalid == signalid.Value)
+                ?? throw new InvalidOperationException("signal " + signalid.Value + " returned by the write was not found in the database");
             NotifySignal(signalinfo.signalid, signalinfo.personid, asyncNotification);
             return signalinfo;
         }
@@ -190,10 +228,10 @@
         /// </summary>
         public static (authentication authentication, dooropening dooropening) WriteWiegand26AccessAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, byte[] wiegand26, DateTime requesttime, DateTime responsetime, bool accepted, float meanDt, float bitStd, bool asyncNotification, bool canthrowexception) {
             if(wiegand26.Length != 3) {
-                throw new ArgumentException("wrong wiegand26 length", nameof(wiegand26));
-            }
-
-            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, () => ctx.writewiegand26access(dtid, controllerserial, devicedata, wiegand26, accepted, requesttime, responsetime, meanDt, bitStd));
+                throw new ArgumentException("wrong wiegand26 length: expected 3 bytes, got " + wiegand26.Length, nameof(wiegand26));
+            }
+
+            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, DescribeDeviceWrite("wiegand26 access", dtid, controllerserial, devicedata, requesttime), () => ctx.writewiegand26access(dtid, controllerserial, devicedata, wiegand26, accepted, requesttime, responsetime, meanDt, bitStd));
         }
 
         /// <summary>
@@ -202,24 +240,24 @@
         /// </summary>
         public static signal WriteWiegand26SignalAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, byte[] wiegand26, DateTime requesttime, DateTime responsetime, float meanDt, float bitStd, bool asyncNotification, bool canthrowexception) {
             if(wiegand26.Length != 3) {
-                throw new ArgumentException("wrong wiegand26 length", nameof(wiegand26));
-            }
-
-            return WriteSignalInternal(ctx, requesttime, asyncNotification, canthrowexception, () => ctx.writewiegand26signal(dtid, controllerserial, devicedata, wiegand26, requesttime, responsetime, meanDt, bitStd));
+                throw new ArgumentException("wrong wiegand26 length: expected 3 bytes, got " + wiegand26.Length, nameof(wiegand26));
+            }
+
+            return WriteSignalInternal(ctx, requesttime, asyncNotification, canthrowexception, DescribeDeviceWrite("wiegand26 signal", dtid, controllerserial, devicedata, requesttime), () => ctx.writewiegand26signal(dtid, controllerserial, devicedata, wiegand26, requesttime, responsetime, meanDt, bitStd));
         }
 
         /// <summary>
         /// No check on viscode; the value goes to writevisaccess as it is.
         /// </summary>
         public static (authentication authentication, dooropening dooropening) WriteMIVEZOAccessAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, uint viscode, DateTime requesttime, DateTime responsetime, bool accepted, bool asyncNotification, bool canthrowexception) {
-            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, () => ctx.writevisaccess(dtid, controllerserial, devicedata, viscode, accepted, requesttime, responsetime));
+            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, DescribeDeviceWrite("MIVEZO access", dtid, controllerserial, devicedata, requesttime), () => ctx.writevisaccess(dtid, controllerserial, devicedata, viscode, accepted, requesttime, responsetime));
         }
         /// <summary>
         /// Signal counterpart of the MIVEZO access write, with the same failure handling as the
         /// other signal methods.
         /// </summary>
         public static signal WriteMIVEZOSignalAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, uint viscode, DateTime requesttime, DateTime responsetime, bool asyncNotification, bool canthrowexception) {
-            return WriteSignalInternal(ctx, requesttime, asyncNotification, canthrowexception, () => ctx.writevissignal(dtid, controllerserial, devicedata, viscode, requesttime, responsetime));
+            return WriteSignalInternal(ctx, requesttime, asyncNotification, canthrowexception, DescribeDeviceWrite("MIVEZO signal", dtid, controllerserial, devicedata, requesttime), () => ctx.writevissignal(dtid, controllerserial, devicedata, viscode, requesttime, responsetime));
         }
 
         /// <summary>
@@ -228,27 +266,30 @@
         /// here is a missing authentication, which becomes an ApplicationException.
         /// </summary>
         public static authentication WriteTerminalAccessAndNotify(CsbehereDbContext ctx, int terminalbuttonid, int personkeyid, DateTime requesttime, DateTime responsetime, bool accepted, bool asyncNotification) {
-            return Writeaccess(ctx, requesttime, accepted, asyncNotification, () => (ctx.writeterminalaccess(terminalbuttonid, personkeyid, accepted, requesttime, responsetime), null)).authentication ?? throw new ApplicationException("no authentication created?!");
+            var description = DescribeWrite("terminal access, button " + terminalbuttonid + ", person key " + personkeyid, requesttime);
+            return Writeaccess(ctx, requesttime, accepted, asyncNotification, description, () => (ctx.writeterminalaccess(terminalbuttonid, personkeyid, accepted, requesttime, responsetime), null)).authentication ?? throw new ApplicationException("no authentication created for " + description);
         }
 
         public static (authentication authentication, dooropening dooropening) WriteSWAccessAndNotify(CsbehereDbContext ctx, int authentdeviceid, AuthType authtype, int personid, DateTime requesttime, DateTime responsetime, bool accepted, bool asyncNotification, bool canthrowexception) {
-            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, () => ctx.writeswaccess(authentdeviceid, authtype, personid, accepted, requesttime, responsetime));
+            var description = DescribeWrite("software access, authent device " + authentdeviceid + ", auth type " + authtype + ", person " + personid, requesttime);
+            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, description, () => ctx.writeswaccess(authentdeviceid, authtype, personid, accepted, requesttime, responsetime));
         }
         /// <summary>
         /// Only the door-opening element is returned. It is null when the write failed and
         /// canthrowexception is false, or when the procedure returned no id.
         /// </summary>
         public static dooropening WriteSWDoorOpenAndNotify(CsbehereDbContext ctx, int controllerid, int? personid, DateTime requesttime, DateTime responsetime, bool accepted, bool asyncNotification, bool canthrowexception) {
-            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, () => (null, ctx.writeswdooropen(controllerid, personid, accepted, requesttime, responsetime))).dooropening;
+            var description = DescribeWrite("software door open, controller " + controllerid + ", person " + (personid?.ToString() ?? "none"), requesttime);
+            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, description, () => (null, ctx.writeswdooropen(controllerid, personid, accepted, requesttime, responsetime))).dooropening;
         }
 
         public static (authentication authentication, dooropening dooropening) WriteFullEMAccessAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, byte[] fullem, DateTime requesttime, DateTime responsetime, bool accepted, bool asyncNotification, bool canthrowexception) {
             // fullem must be exactly 5 bytes, checked before any database call.
             if(fullem.Length != 5) {
-                throw new ArgumentException("wrong length", nameof(fullem));
-            }
-
-            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, () => ctx.writefullemaccess(dtid, controllerserial, devicedata, fullem, accepted, requesttime, responsetime));
+                throw new ArgumentException("wrong fullem length: expected 5 bytes, got " + fullem.Length, nameof(fullem));
+            }
+
+            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, DescribeDeviceWrite("full EM access", dtid, controllerserial, devicedata, requesttime), () => ctx.writefullemaccess(dtid, controllerserial, devicedata, fullem, accepted, requesttime, responsetime));
         }
 
         /// <summary>
@@ -256,13 +297,13 @@
         /// pairs are passed through to writefullrfidaccess unchanged.
         /// </summary>
         public static (authentication authentication, dooropening dooropening) WriteWiegandFullAccessAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, byte[] fullwiegand, DateTime requesttime, DateTime responsetime, bool accepted, float meanDt, float bitStd, bool asyncNotification, bool canthrowexception, bool setactivity, int? activityid, bool setarea, int? areaid) {
-            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, () => ctx.writefullrfidaccess(dtid, controllerserial, devicedata, fullwiegand, accepted, meanDt, bitStd, requesttime, responsetime, setactivity, activityid, setarea, areaid));
+            return WriteaccessInternal(ctx, requesttime, accepted, asyncNotification, canthrowexception, DescribeDeviceWrite("full wiegand access", dtid, controllerserial, devicedata, requesttime), () => ctx.writefullrfidaccess(dtid, controllerserial, devicedata, fullwiegand, accepted, meanDt, bitStd, requesttime, responsetime, setactivity, activityid, setarea, areaid));
         }
 
         public static signal WriteWiegandFullSignalAndNotify(CsbehereDbContext ctx, DeviceTechId dtid, byte[] controllerserial, byte[] devicedata, byte[] fullwiegand, DateTime requesttime, DateTime responsetime, float meanDt, float bitStd, bool asyncNotification, bool canthrowexception) {
             // Only this signal path replaces a NaN meanDt or bitStd with 0 before the write; the
             // access variant above passes them unchanged.
-            return WriteSignalInternal(ctx, requesttime, asyncNotification, canthrowexception, () => ctx.writefullrfidsignal(dtid, controllerserial, devicedata, fullwiegand, requesttime, responsetime, float.IsNaN(meanDt) ? 0f : meanDt, float.IsNaN(bitStd) ? 0f : bitStd));
+            return WriteSignalInternal(ctx, requesttime, asyncNotification, canthrowexception, DescribeDeviceWrite("full wiegand signal", dtid, controllerserial, devicedata, requesttime), () => ctx.writefullrfidsignal(dtid, controllerserial, devicedata, fullwiegand, requesttime, responsetime, float.IsNaN(meanDt) ? 0f : meanDt, float.IsNaN(bitStd) ? 0f : bitStd));
         }
     }
 }
